The clock-style TimePicker can only be changed by clicking. Setting a time near the current one, such as moving 09:45 to 09:47 or one hour on, means aiming at small cells, and the minute cells on the border are only a few pixels wide. Turning the mouse wheel over the control does nothing today. Turning the wheel over the minute ring, the hour ring or the morning/afternoon boxes should step that part of the time, wrap sensibly and raise TimeChanged like a click does. It should also be possible to switch this off.

Today the control reacts to two kinds of input. A click sets the hour, the minute or the half of the day and then raises TimeChanged. According to the documentation, this happens after every click. A mouse move only tracks which area the cursor is over and shows the hovered minute's number. The Bereich enum names the areas as AmPm, Stunden, Minuten and Control, and its doc comment says they only decide when a mouse move repaints. The control never overrides OnMouseWheel, so a wheel turn reaches the base UserControl and has no effect on the time.

The gap matters most for small adjustments. With the default MinutenTeilung of 1, a side holds 15 minute cells. The MinutenTeilung comment gives 6 pixels per cell for a 102-pixel span. Hitting one such cell, with strict bounds that ignore the frame line, is fiddly. Stepping one minute or one hour forward or back is also the most common correction. The wheel suits this well, and the control already knows which area the cursor is over.

I want the wheel to act on whatever area the move handler last recorded in ContrBereich. That keeps the behaviour consistent with what the user sees: over the minute ring the wheel steps minutes, over the hour ring it steps hours, and over the two centre boxes it switches the half of the day. I considered hit-testing e.X and e.Y again inside the wheel handler, with the same loops the click handler uses. That would repeat three blocks of rectangle tests a third time. The hovered area is already tracked, and the header comment says a mouse move tracks it. The move handler probably leaves ContrBereich at Control when the cursor is over no cell, and I treat that case as "do nothing".

Direction: wheel up (a positive Delta) moves forward, which means clockwise on the dial and later in time. Minutes wrap around the hour without carrying into it, so 59 plus one gives 0 and the hour stays. That matches a click, which also sets only Min. Hours stay within the current half of the day, so 11 wraps to 0 and 23 wraps to 12. AmPm keeps its value and the hour ring keeps showing the same labels. On the centre boxes, up selects the afternoon and down the morning. The hour position is kept by adding or subtracting 12, exactly as the click handler does when it switches halves. I use a direction rather than a toggle because turning the wheel several notches should not flicker between the two halves.

Delta is not always a whole notch. Fine-grained wheels and touchpads send fractions of SystemInformation.MouseWheelScrollDelta. Dividing each event on its own would drop those fractions and the wheel would seem dead. So I keep a running remainder, mausradRest, and act on whole notches only. C# integer division truncates toward zero, so -60 / 120 is 0 and the -60 stays in the remainder. A second -60 makes -120 and one step down. A large Delta of -240 in one event gives two steps at once, which the modulo arithmetic handles directly.

The modulo needs care for negative steps. In C#, -1 % 60 is -1, so I use ((Min + schritte) % 60 + 60) % 60. For Min 0 and one notch down this gives (-1 + 60) % 60 = 59. For hours I subtract the half's offset first. In the afternoon halb is 12, and Std 12 with one notch down gives 12 + ((0 - 1) % 12 + 12) % 12 = 12 + 11 = 23.

TimeChanged should fire only when the time really changes. This differs from the click handler, whose doc says it raises the event on every click. A wheel turn over the morning box while the morning is already selected changes nothing. Raising the event there would make a subscriber do needless work on every notch. I compare Std and Min before and after. AmPm always moves together with Std in the switch, so it needs no separate comparison. When something changed, I call Refresh and then ZeitGeaendert. This is the same order as the click path, so a TimeChanged handler that reads Time sees the repainted state.

A stale area is a real risk. If ContrBereich still says Minuten after the cursor has left the control, a wheel event that still reaches the control would step the minute invisibly. This can happen, for example, while the control or its button holds focus. So I override OnMouseLeave to reset ContrBereich to Control and to clear the remainder. The leave also fires when the cursor moves onto the V button, which is correct, because the button is no time area. A side effect is that OldContrBereich may now differ from ContrBereich when the cursor comes back. The move handler then does one extra Refresh, which is harmless. I do not clear MinutenText there, because that would change how the hover label behaves, and the task does not ask for it.

The option: a public bool property Mausrad, default true, backed by mMausrad. When it is false, the override still calls base.OnMouseWheel and then returns, so a form that wants the wheel for something else keeps that behaviour. I call the base first in every case so that MouseWheel subscribers still get the event. Default true means existing forms gain the wheel without code changes. Nothing a caller does today stops working: setting Time, reading Time and subscribing to TimeChanged all behave as before. The example program sets 09:45 and updates a label from TimeChanged. For it, the only difference is that the label now also follows wheel turns.

Worked examples, starting from the example's time of 09:45. Today one notch up (Delta 120) over the minute ring leaves the time at 09:45 and raises nothing. With the change, schritte is 1, Min becomes 46, the control repaints, TimeChanged fires, and the label shows 09:46. Over the hour ring with Std 11, one notch up currently does nothing. Now it gives Std 0 with AmPm still vormittag, so the time reads 00:45. Over the nachmittag box with the morning selected, one notch up gives AmPm nachmittag and Std 21. A further notch up there changes nothing and raises no event.

The comments need updates where the change makes them false. The class header says both mouse handlers only read the rectangle arrays and lists what a click and a move do, so it gains a sentence on the wheel. The Bereich doc no longer holds, because the wheel now also uses the current area. The TimeChanged doc must mention wheel turns that change the time. The new wheel handler reads no rectangles, but the header should still speak of "the mouse handlers" rather than "both".

For tests, a derived class can call OnMouseWheel directly with constructed MouseEventArgs, after setting the area through a simulated move or through reflection on ContrBereich. The existing tests already read private fields by reflection in a subclass. The tests should pin down these cases: a minute step with wrap from 59 to 0 and from 0 to 59 with the hour unchanged; an hour wrap within each half (11 to 0, 12 to 23); the AmPm switch keeping the hour position; no TimeChanged when nothing changes or when the area is Control; two half-notch events making one step; Mausrad false leaving the time untouched; and OnMouseLeave making a following wheel event do nothing.

@@ -3,9 +3,11 @@
  * clicking. A ring of 60 minute cells runs along the border, an inner ring of 12 hour cells sits
  * inside it, and two morning/afternoon boxes fill the centre. CalcRects works out every cell
  * rectangle from the control height, and it runs on construction, on resize and when
- * MinutenTeilung changes. OnPaint and both mouse handlers only read those arrays. A click updates
+ * MinutenTeilung changes. OnPaint and the mouse handlers only read those arrays. A click updates
  * Std, Min and AmPm, repaints and raises TimeChanged, while a mouse move only tracks the hovered
- * area and shows the hovered minute's number. The V button hides the whole control.
+ * area and shows the hovered minute's number. Turning the mouse wheel over the hovered area steps
+ * the minute, the hour or the half of the day, and raises TimeChanged when the time changes. The
+ * V button hides the whole control.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     public partial class TimePicker : UserControl
     {
         /// <summary>
-        /// These are the hover areas, and they are used only to decide when a mouse move repaints.
+        /// These are the hover areas. A mouse move uses them to decide when to repaint, and a wheel
+        /// turn uses the current one to decide which part of the time it steps.
         /// </summary>
         enum Bereich {AmPm, Stunden, Minuten, Control};
         /// <summary>
@@ -29,6 +32,11 @@
         /// </summary>
         private int Rand = 2;
         private int mTeilung = 1;
+        private bool mMausrad = true;
+        /// <summary>
+        /// Collects wheel deltas that do not yet make a whole notch, as fine-grained wheels send.
+        /// </summary>
+        private int mausradRest;
         /// <summary>
         /// Holds the number of the hovered minute cell for paintTexts to draw, and is empty while
         /// the mouse is outside the minute ring.
@@ -67,7 +75,8 @@
         private Font fontNumbers;
 
         /// <summary>
-        /// Raised after every click on the control, but not when Time is set in code.
+        /// Raised after every click on the control and after a wheel turn that changes the time,
+        /// but not when Time is set in code.
         /// </summary>
         public event EventHandler TimeChanged;
 
@@ -93,6 +102,16 @@
                 CalcRects();
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the minute ring, the hour ring or the
+        /// morning/afternoon boxes steps that part of the time.
+        /// </summary>
+        public bool Mausrad
+        {
+            get { return mMausrad; }
+            set { mMausrad = value; }
         }
 
         public DateTime Time
@@ -382,6 +401,68 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mMausrad)
+            {
+                return;
+            }
+            // Only whole notches step the time; the rest is kept for the next event.
+            mausradRest += e.Delta;
+            int schritte = mausradRest / SystemInformation.MouseWheelScrollDelta;
+            mausradRest -= schritte * SystemInformation.MouseWheelScrollDelta;
+            if (schritte == 0)
+            {
+                return;
+            }
+            int altStd = Std;
+            int altMin = Min;
+            switch (ContrBereich)
+            {
+                case Bereich.Minuten:
+                    // Up moves clockwise; 59 wraps to 0 and the hour stays, as with a click.
+                    Min = ((Min + schritte) % 60 + 60) % 60;
+                    break;
+                case Bereich.Stunden:
+                    {
+                        // The hour stays in the current half of the day, so 11 wraps to 0 and 23 to 12.
+                        int halb = (AmPm == Tageszeit.nachmittag) ? 12 : 0;
+                        Std = halb + ((Std - halb + schritte) % 12 + 12) % 12;
+                        break;
+                    }
+                case Bereich.AmPm:
+                    // Up selects the afternoon and down the morning, keeping the hour position.
+                    if (schritte > 0 && AmPm == Tageszeit.vormittag)
+                    {
+                        AmPm = Tageszeit.nachmittag;
+                        Std += 12;
+                    }
+                    else if (schritte < 0 && AmPm == Tageszeit.nachmittag)
+                    {
+                        AmPm = Tageszeit.vormittag;
+                        Std -= 12;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Unlike a click, a wheel turn that changes nothing raises no TimeChanged.
+            if (Std != altStd || Min != altMin)
+            {
+                this.Refresh();
+                ZeitGeaendert();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Outside the control no area is hovered, so a later wheel turn cannot act on the last one.
+            ContrBereich = Bereich.Control;
+            mausradRest = 0;
+            base.OnMouseLeave(e);
+        }
+
         private void buVisible_Click(object sender, EventArgs e)
         {
             // Hides the whole control, not only the button.
